The proxy tests only cover a proxy that refuses the tunnel and one that never answers the handshake. Nothing checks that a proxy which grants the tunnel actually works: that the TLS handshake and the text pass through it to the server. Add a case for the granted tunnel. A break in the normal proxied path would then fail a test instead of slipping through.

RefusedTunnelsAndLateHandshakesCloseTheLink plays a proxy on a TcpListener. It reads the CONNECT request byte by byte until the blank line and checks the exact request text. It answers "HTTP/1.1 403 Forbidden" and checks that the client hangs up without a TLS hello and that Connect fails with a SocketException. The second half accepts a link that never answers, to exercise AuthTimeout. Both halves are failure paths. Nothing shows that SslSocket, with ProxyIP and ProxyPort set, finishes a handshake after a "200" reply and can then read data. That success path is the one VirtualClient depends on behind a proxy, so the gap is real.

I want a test that grants the tunnel and then relays bytes. The proxy reads and asserts the CONNECT request, answers "HTTP/1.1 200 Connection established\r\n\r\n", and opens a plain TcpClient to the real TLS server started with Listen. It then copies bytes in both directions with Stream.CopyTo on two background tasks. When Connect completes, the server side hands on its authenticated socket. That peer writes "价格<EOF>" and the client's SslRead must return exactly that. This proves the handshake crossed the tunnel and the text arrived whole. I could stretch the existing test instead, but it deliberately ends in failures and changes the static AuthTimeout, so a separate Fact is clearer. Both tests need the same CONNECT-reading loop, so I move it into a small helper, ReadConnectRequest. The existing test then calls it and keeps its exact Assert.Equal on the request text, so no check there becomes weaker.

Ports 9621 and 9623 are taken by the other SslSocketTests, and 9631 and 9632 by the login test. The new case uses 9625 for the server and 9624 for the proxy. All these classes sit in the "OTC" collection and do not run in parallel, but distinct ports still avoid clashes with sockets that are slow to close. The stream's ReadTimeout of 5000 protects the request read. Once relaying starts, a quiet pause must not kill the relay, so I set it to Timeout.Infinite before CopyTo runs. The relay tasks fault when the sockets close in finally. Those exceptions go unobserved, which is harmless. The client sends its hello only after reading the 200 reply, and the server answers only after that hello, so the proxy's reply cannot arrive mixed with TLS bytes.

As an example, with a 403 reply the client sends nothing further, ReadByte returns -1, and connect.Wait throws an AggregateException wrapping a SocketException. That is unchanged. With the 200 reply, connect.Wait(10000) must return true, accepted.TryTake must yield a peer within 10 s, and SslRead must give "价格<EOF>". If SslSocket misread the proxy status or dropped bytes after the header, Connect would fail or time out and the new assertions would catch it.

Cleanup closes the client, the relay's TcpClient, the proxy listener and the server in finally. A failure after the relay starts then leaves no port bound for the next test.

@@ -281,13 +281,7 @@
             Task connect = Task.Run(() => client.Connect("127.0.0.1", 9621, "SelvaRiaServer", Certificate));
             NetworkStream stream = tunnel.Result.GetStream();
             stream.ReadTimeout = 5000;
-            var request = new StringBuilder();
-            // Reads the CONNECT request byte by byte up to the blank line that ends its headers.
-            while (!request.ToString().EndsWith("\r\n\r\n"))
-            {
-                request.Append((char)stream.ReadByte());
-            }
-            Assert.Equal("CONNECT 127.0.0.1:9621 HTTP/1.1\r\nHost: 127.0.0.1:9621\r\n\r\n", request.ToString());
+            Assert.Equal("CONNECT 127.0.0.1:9621 HTTP/1.1\r\nHost: 127.0.0.1:9621\r\n\r\n", ReadConnectRequest(stream));
             byte[] refusal = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\n\r\n");
             stream.Write(refusal, 0, refusal.Length);
             // After the 403, the client closes without sending a TLS hello.
@@ -314,5 +308,54 @@
             while (stream.ReadByte() >= 0) { }     // the client's hello, then the end of the link
             proxy.Stop();
         }
+
+        // Through a proxy that grants the tunnel: the handshake and the text pass through it to the server.
+        [Fact]
+        public void GrantedTunnelCarriesTheHandshakeAndText()
+        {
+            var server = new SslSocket();
+            BlockingCollection<SslSocket> accepted = Listen(server, 9625);
+            var proxy = new TcpListener(IPAddress.Loopback, 9624);
+            proxy.Start();
+            Task<TcpClient> tunnel = proxy.AcceptTcpClientAsync();
+            var client = new SslSocket { ProxyIP = "127.0.0.1", ProxyPort = 9624 };
+            Task connect = Task.Run(() => client.Connect("127.0.0.1", 9625, "SelvaRiaServer", Certificate));
+            NetworkStream stream = tunnel.Result.GetStream();
+            stream.ReadTimeout = 5000;
+            Assert.Equal("CONNECT 127.0.0.1:9625 HTTP/1.1\r\nHost: 127.0.0.1:9625\r\n\r\n", ReadConnectRequest(stream));
+            byte[] granted = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+            stream.Write(granted, 0, granted.Length);
+            // From here the proxy only relays bytes both ways, so a quiet link must not time out.
+            stream.ReadTimeout = Timeout.Infinite;
+            var target = new TcpClient("127.0.0.1", 9625);
+            Task.Run(() => stream.CopyTo(target.GetStream()));
+            Task.Run(() => target.GetStream().CopyTo(stream));
+            try
+            {
+                Assert.True(connect.Wait(10000));
+                SslSocket peer;
+                Assert.True(accepted.TryTake(out peer, 10000));
+                peer.GetStream().SslWrite(Encoding.UTF8.GetBytes("价格<EOF>"));
+                Assert.Equal("价格<EOF>", client.GetStream().SslRead());
+            }
+            finally
+            {
+                client.Close();
+                target.Close();
+                proxy.Stop();
+                server.Stop();
+            }
+        }
+
+        // Reads a CONNECT request byte by byte up to the blank line that ends its headers.
+        static string ReadConnectRequest(NetworkStream stream)
+        {
+            var request = new StringBuilder();
+            while (!request.ToString().EndsWith("\r\n\r\n"))
+            {
+                request.Append((char)stream.ReadByte());
+            }
+            return request.ToString();
+        }
     }
 }
